Saving a grid can send two rows with the same code to the database in one batch. This happens when a user adds two goods with the same new code, or edits a row to take a code another row in the grid already has. The save should be refused before any data is written. Each new or edited row that shares a code should be marked with the usual duplicate-code message.

Today InnerSaveData checks each added or modified row on its own. ValidateEmpty only confirms that code and name are filled in. After that, the rows are queued as Model_BaseData records and handed to the data layer in one call. The only duplicate detection is the list of codes the data layer sends back, which are then mapped onto live rows by their current code. Rows are never compared with each other. Whether the data layer catches two inserts of the same new code in one batch depends on how it checks. It probably looks at stored records, not at the other items in the same list, so such a batch can partly succeed or fail in an unclear way. The grid already holds every row the user sees, so this check belongs here, before the data layer is called.

I will add a pass after the row loop and before the save block. It counts the current codes of all non-deleted rows and skips empty codes, because ValidateEmpty already reports those. Then it marks every Added or Modified row whose code occurs more than once. The error point has the same shape as the existing duplicate errors: the row index into dataSource.Rows, codeColName, and codeDupErrorStr formatted with the code. Any such error makes errorPointList non-empty, so the existing condition on the save block already stops the data-layer call. Nothing else in the flow needs to change.

Unchanged rows are counted but never marked. A new row that copies an untouched row's code is flagged on the new row, which is the one the user can fix. Two unchanged rows that already share a code are old data, so they are left alone. Deleted rows are ignored, because they have no current values and their codes are free to reuse. This also means a code swap works. If row 0 changes from A to B and row 1 from B to A, each code appears once, so no in-table error is raised and the batch goes to the data layer as it does now. I compare codes with ordinal string equality, the same as the existing listDupCodes.Contains mapping, so both checks agree on what counts as the same code.

Example: for goods, take row 0 Unchanged with code A01, row 1 Added with B02 and row 2 Added with B02. Today both B02 rows are queued and SaveGoodsData is called with two inserts. With the new check, rows 1 and 2 each get "商品编码'B02'已存在" on GoodsCode, and the data layer is not called. Now suppose row 1 is Added with A01 instead. Today that relies on the data layer reporting A01. With the check, row 1 is flagged at once and row 0 is not.

Callers will see more error points in these cases, added after any empty-field errors. Error order and texts for every other case stay the same. A test should cover the two-added-rows case, the added-copies-unchanged case, the swap case, and a case where the only other holder of the code is deleted. For the swap and the deleted-row cases it should assert that no in-table error appears.

@@ -123,6 +123,46 @@
                     ColName = nameColName,
                     ErrorStr = nameErrorStr
                 });
+            }
+        }
+
+        /// <summary>
+        /// Adds a duplicate error for each added or modified row whose current code is also held by
+        /// another row of the same table that is not deleted. Empty codes are skipped because
+        /// ValidateEmpty reports them already.
+        /// </summary>
+        private void ValidateDupInTable(DataTable dataSource, List<DgwErrorPoint> listerrPoint, string codeColName, string codeDupErrorStr)
+        {
+            Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+            int rowCnt = dataSource.Rows.Count;
+            for (int i = 0; i < rowCnt; i++)
+            {
+                DataRow curRow = dataSource.Rows[i];
+                if (curRow.RowState == DataRowState.Deleted)
+                    continue;
+                string code = curRow[codeColName].ToString();
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                int cnt;
+                codeCounts.TryGetValue(code, out cnt);
+                codeCounts[code] = cnt + 1;
+            }
+
+            for (int i = 0; i < rowCnt; i++)
+            {
+                DataRow curRow = dataSource.Rows[i];
+                if (curRow.RowState != DataRowState.Added && curRow.RowState != DataRowState.Modified)
+                    continue;
+                string code = curRow[codeColName].ToString();
+                if (!string.IsNullOrEmpty(code) && codeCounts[code] > 1)
+                {
+                    listerrPoint.Add(new DgwErrorPoint()
+                    {
+                        RowIndex = i,
+                        ColName = codeColName,
+                        ErrorStr = string.Format(codeDupErrorStr, code)
+                    });
+                }
             }
         }
 
@@ -272,6 +312,10 @@
                 }
             }
 
+            // Codes shared by rows of this table are reported here, before anything is sent, so a
+            // batch holding the same code twice never reaches the data layer.
+            ValidateDupInTable(dataSource, errorPointList, codeColName, codeDupErrorStr);
+
             // The data layer is called once for the whole batch, and only when no row failed and
             // at least one change is queued. A table with no pending changes returns an empty list
             // without any call.
